The typed row for stock lots hides missing values: a null delivery date reads as DateTime.MinValue, a null free quantity as 0, a null lot or warehouse code as an empty string. Code that uses the row cannot tell "no value" apart from a real zero, a real empty code or a real minimum date, and cannot clear a cell back to null without going through the untyped indexer. Each of the six columns should get a typed way to ask whether its cell is null and to set it to null, while the getters keep their defaults.

The dataset holds one table of stock lots with six columns: DstId, Dostawa, Magazyn, MagId, Ilosc and Data. The row class exposes each column as a typed property whose getter first calls IsNull with the column name and, on a null cell, returns a fallback instead of casting. The header comment states this design outright: a null cell becomes 0, an empty string or DateTime.MinValue rather than an exception. That choice is convenient for a grid or a quick read, and I want to keep it, but it throws information away.

The loss is real for the columns that matter most to choosing a lot. Ilosc is the free quantity, stock minus active reservations. A row whose Ilosc reads 0 may be a lot with nothing free, or a lot where the quantity was never filled in. Data is the delivery date; a row reading DateTime.MinValue may be an undated lot or, in principle, a lot genuinely stamped with that date. Dostawa and Magazyn read as an empty string both when the code is empty and when it is missing. The typed API offers no way to distinguish these; a caller has to drop down to the base DataRow, call IsNull("Ilosc") with a string literal, and hope the column name stays in sync.

Writing a null is equally awkward. The setters take int, string, decimal and DateTime, so the only way to empty a cell is this["Data"] = DBNull.Value through the untyped indexer, again with a bare column name. That defeats the point of a typed row.

Typed datasets usually solve exactly this with a pair of members per nullable column, one that reports whether the cell is null and one that sets it to null. I follow that shape: IsDstIdNull and SetDstIdNull, IsDostawaNull and SetDostawaNull, and so on for Magazyn, MagId, Ilosc and Data. Each query method returns this.IsNull with the column's name, the same call the getter already makes, so both always agree about what counts as null. Each clearing method assigns DBNull.Value to the column, which is what the DataColumn stores for a missing value; the columns are created with Columns.Add and no AllowDBNull change, so they accept it.

I considered changing the getters instead, for example making Ilosc return decimal? and Data return DateTime?. That would be the most honest representation, but it changes the property types that the rest of the program reads. The chooser form casts a DataRowView's Row to DostawyRow and hands it back, and the main window consumes it through WybierzDostawe; any caller doing arithmetic with Ilosc or comparing Data would stop compiling. Throwing on null, as designer-generated typed rows do, would also break callers who rely on the soft defaults. Keeping the getters and adding query and clear methods next to them leaves every current read and write working exactly as today.

Another idea the code suggests is a single generic helper taking a column name, but that just repeats IsNull from the base class with no type safety. Per-column names are what let the compiler catch a misspelled column, and they sit right beside the property they belong to, matching the way each property already repeats its column name.

A concrete case shows the difference. Take a row from the table's NewRow where only DstId = 5 and Dostawa = "A1" are set. Today Ilosc reads 0 and Data reads DateTime.MinValue, and nothing in the typed surface says those are missing. With the new members Ilosc still reads 0 and Data still reads DateTime.MinValue, but IsIloscNull() and IsDataNull() return true, while IsDstIdNull() and IsDostawaNull() return false. Now take a row added with AddDostawyRow(7, "B2", "MAG1", 1, 0m, DateTime.MinValue): every getter reads the same values as the first row's defaults for Ilosc and Data, yet IsIloscNull() and IsDataNull() return false, because the cells hold real values. That is exactly the distinction the getters cannot make.

Clearing works the other way round. On the second row, SetIloscNull() puts DBNull.Value into the cell; afterwards the Ilosc getter returns 0 through its existing IsNull branch and IsIloscNull() returns true. If the row had been accepted, its RowState becomes Modified, the same as after any ordinary setter, because the clear goes through the same indexer.

Edge cases mostly follow from DataRow itself. On a row whose state is Deleted, the base IsNull and the indexer already refuse access to the current version, so the new members behave like the existing getters and setters there, neither better nor worse. Rows built by AddDostawyRow set all six columns before Rows.Add, so for the path the chooser form uses today they will report not-null for every column; the new members matter for rows built from NewRow, rows later cleared, or data merged in from elsewhere. The DstId and MagId columns are ints; IsDstIdNull is the only typed way to tell a missing identifier from an identifier of 0, which the getter also reports for null.

Besides the six pairs of methods, the header comment needs mending. It currently says only that getters map nulls to defaults; once query and clear methods exist, the comment should tell the reader where to look when the distinction matters, otherwise it suggests the typed row simply cannot express null. The Data property's own note about DateTime.MinValue stays true as written.

Nothing else has to move. No existing member is renamed, the table still creates DostawyRow through NewRowFromBuilder, Count and AddDostawyRow keep their behaviour, and the column set and names are unchanged, so anything serialised from this dataset keeps its shape. The new names do not collide with anything on DataRow, which has IsNull but no per-column variants.

A test should pin down the pairing for every column: a fresh NewRow reports all six Is...Null as true; after AddDostawyRow with any values, all six report false, including when the values equal the getter defaults such as 0m and DateTime.MinValue; and after each Set...Null the matching query returns true while the matching getter returns its documented default. One more check worth having is that clearing one column leaves the other five's null state untouched, which guards against a copy-paste mistake in a column name.

@@ -2,7 +2,9 @@
  * A hand-written typed DataSet with one table of stock lots. Its six columns back the typed
  * properties of DostawyRow. The table creates its rows as DostawyRow, so rows from NewRow, or
  * taken from a grid's DataRowView, can be cast to that type. Getters map a null cell to 0, an
- * empty string or DateTime.MinValue instead of throwing.
+ * empty string or DateTime.MinValue instead of throwing. Each column also has an Is...Null
+ * method, which tells a missing value apart from a real 0, empty string or minimum date, and a
+ * Set...Null method, which clears the cell to DBNull.
  */
 using System;
 using System.Data;
@@ -96,6 +98,18 @@
                 set { this["DstId"] = value; }
             }
 
+            /// <summary>True when DstId holds no value (the getter then reads 0).</summary>
+            public bool IsDstIdNull()
+            {
+                return this.IsNull("DstId");
+            }
+
+            /// <summary>Clears DstId to DBNull.</summary>
+            public void SetDstIdNull()
+            {
+                this["DstId"] = DBNull.Value;
+            }
+
             /// <summary>partia (TwZ_Cecha)</summary>
             public string Dostawa
             {
@@ -103,6 +117,18 @@
                 set { this["Dostawa"] = value; }
             }
 
+            /// <summary>True when Dostawa holds no value (the getter then reads an empty string).</summary>
+            public bool IsDostawaNull()
+            {
+                return this.IsNull("Dostawa");
+            }
+
+            /// <summary>Clears Dostawa to DBNull.</summary>
+            public void SetDostawaNull()
+            {
+                this["Dostawa"] = DBNull.Value;
+            }
+
             /// <summary>MAG_Kod</summary>
             public string Magazyn
             {
@@ -110,6 +136,18 @@
                 set { this["Magazyn"] = value; }
             }
 
+            /// <summary>True when Magazyn holds no value (the getter then reads an empty string).</summary>
+            public bool IsMagazynNull()
+            {
+                return this.IsNull("Magazyn");
+            }
+
+            /// <summary>Clears Magazyn to DBNull.</summary>
+            public void SetMagazynNull()
+            {
+                this["Magazyn"] = DBNull.Value;
+            }
+
             /// <summary>MAG_GIDNumer</summary>
             public int MagId
             {
@@ -117,11 +155,35 @@
                 set { this["MagId"] = value; }
             }
 
+            /// <summary>True when MagId holds no value (the getter then reads 0).</summary>
+            public bool IsMagIdNull()
+            {
+                return this.IsNull("MagId");
+            }
+
+            /// <summary>Clears MagId to DBNull.</summary>
+            public void SetMagIdNull()
+            {
+                this["MagId"] = DBNull.Value;
+            }
+
             /// <summary>ilość wolna: zasób minus aktywne rezerwacje dostawy</summary>
             public decimal Ilosc
             {
                 get { return this.IsNull("Ilosc") ? 0 : (decimal)this["Ilosc"]; }
                 set { this["Ilosc"] = value; }
+            }
+
+            /// <summary>True when Ilosc holds no value (the getter then reads 0).</summary>
+            public bool IsIloscNull()
+            {
+                return this.IsNull("Ilosc");
+            }
+
+            /// <summary>Clears Ilosc to DBNull.</summary>
+            public void SetIloscNull()
+            {
+                this["Ilosc"] = DBNull.Value;
             }
 
             /// <summary>data dostawy (TwZ_Data)</summary>
@@ -131,6 +193,18 @@
                 get { return this.IsNull("Data") ? DateTime.MinValue : (DateTime)this["Data"]; }
                 set { this["Data"] = value; }
             }
+
+            /// <summary>True when Data holds no value (the getter then reads DateTime.MinValue).</summary>
+            public bool IsDataNull()
+            {
+                return this.IsNull("Data");
+            }
+
+            /// <summary>Clears Data to DBNull.</summary>
+            public void SetDataNull()
+            {
+                this["Data"] = DBNull.Value;
+            }
         }
     }
 }
